When a measure ends up worse than its reference, the sentence gives the wrong threshold. With 14 startup programs it says startup begins to slow down from 12, while the source text of the same entry says from 7, and that 12 is where it slows down a lot. Free space, memory in use, processor temperature and files to clean up have the same fault. Also, exactly 12 programs, or 95 degrees, is still called normal, although the source says "from 12 up". Sentences and verdicts should agree with the declared thresholds, in both languages. Measures where higher is better keep their verdicts.

Each entry carries two thresholds with different meanings. The source text of the startup entry spells them out: from 7 programs up startup begins to slow down, from 12 up it slows down a lot. The sentence for a measure in good shape agrees, because it places the beginning of the slowdown at its reference value. The sentence for a measure in bad shape does not. It describes the beginning of the slowdown too, but the number written into it is the heavier threshold, so a milder description is attached to the larger figure.

With 14 startup programs the user reads that 14 programs start with Windows "against the 12 from which startup begins to slow down", while the source of the same entry says 7. Memory in use at 95% is set against 90% as the start of the slowdown, where the source says 75%. A processor at 97 degrees is told that a temperature counts as high from 95, where the source says fans and dust need checking from 85. Free space and files to clean up slip in the same way, with 10% instead of 20% and 5 GB instead of 1 GB.

The second half of the problem is in Verso. When lower is better, it returns Sotto only if the value is strictly greater than Attenzione, and the comment confirms it: 7 to 12 in line, 13 below. The source text says "from 12 up", which includes 12. So 12 programs get "Your startup is normal", and a processor at exactly 95 degrees, where the source says it slows itself down, is reported as normal. It is the same disagreement between what the entry declares and what the user is told, so I want to settle both together.

The cheapest repair would be to put Buono into the bad-shape sentence and leave the wording alone. I don't like it: the user would read 14 against 7, yet someone with 9 programs is told their startup is normal, so the threshold that really triggered the verdict would vanish from the sentence. It also reads badly in Italian, where the article sits directly in front of the number: "contro i" does not go with 1 GB or with 85 degrees.

The opposite option is to keep the single number and only describe the heavy threshold. That would be correct, but it drops the piece of information the sentence is trying to give today, namely where the trouble starts. I prefer to state both: startup begins to slow down from 7 programs up, and from 12 up it slows down a lot. With 14 programs the user then sees the two figures of the source text, each next to its own meaning.

For that the sentence needs a second value. Componi already fills "{tuo}" and "{rif}" with plain replacements, so I add "{inizio}", which is Buono written by the same Scrivi call and the same format as the others. "{rif}" keeps its meaning, so the sentences that do not mention "{inizio}" come out exactly as they do now. I write the new sentences with "da" and "sotto il" in front of the numbers, so no article has to agree with a figure that comes from the table.

In Verso only the comparison with Attenzione in the lower-is-better branch becomes inclusive. With 11 programs the result is still in line; with 12 it goes from in line to Sotto; with 13 nothing changes. Buono stays strict: 7 programs remain in line, which is right, since that is where the range between the two thresholds opens. The higher-is-better branch must not move, because its texts say "below": free space at exactly 10% is not below 10%, and it stays in line.

The doc comment on Attenzione says it is the value from which the measure begins to weigh, which is really what the source texts say of Buono, and it may well be where the sentences went wrong. I rewrite it to say that this is where the verdict becomes Sotto, and that the value itself is included only when lower is better. The comment in Verso with the startup example has to follow, otherwise it would still promise 12 as in line.

Callers will notice two things. The chat takes the sentence straight from Componi, so it shows the new wording, and the comparison skill prints the counts per verdict, so a computer sitting exactly on a heavy threshold now has one more measure below and one fewer normal. No signature changes, and the verdict strings are the same. If some test pins 12 programs as in line, it has to be updated, because that is precisely the behaviour being corrected.

Tests should pin the edges: 6, 7, 11, 12 and 13 programs give better, in line, in line, below and below, while free space at 10% stays in line and at 9% is below. For the five entries, a bad value should produce a sentence containing both thresholds in the order of the source text, in Italian and in English. I would also check that no sentence in the table leaves a brace behind after Componi, which would catch a mistyped placeholder in any entry.

@@ -24,7 +24,10 @@
     /// <summary>Il valore a cui la misura è inequivocabilmente in regola.</summary>
     public double Buono;
 
-    /// <summary>Il valore da cui la misura comincia a pesare.</summary>
+    /// <summary>
+    /// Il valore a cui la misura pesa davvero e il verdetto diventa <see cref="VoceTipico.Sotto"/>. Se più basso è meglio vale "da qui in su",
+    /// valore compreso; se più alto è meglio vale "sotto questo valore", valore escluso.
+    /// </summary>
     public double Attenzione;
 
     /// <summary>Come scrivere i valori di questa voce.</summary>
@@ -135,7 +138,9 @@
             Fonte = FontePunteggio + Loc.T(" Da 7 programmi in su l'accensione comincia a rallentare, da 12 in su rallenta molto.", " From 7 programs up startup begins to slow down, from 12 up it slows down a lot."),
             Meglio = Loc.T("Il tuo avvio è più leggero del riferimento (programmi che partono con Windows: {tuo}); l'accensione comincia a rallentare da {rif} programmi in su.", "Your startup is lighter than the reference (programs that start with Windows: {tuo}); startup begins to slow down from {rif} programs up."),
             InLinea = Loc.T("Il tuo avvio è nella norma: partono {tuo} programmi con Windows.", "Your startup is normal: {tuo} programs start with Windows."),
-            Sotto = Loc.T("Il tuo avvio è più carico del riferimento: partono {tuo} programmi con Windows, contro i {rif} da cui l'accensione comincia a rallentare.", "Your startup is heavier than the reference: {tuo} programs start with Windows, against the {rif} from which startup begins to slow down.")
+            Sotto = Loc.T(
+                "Il tuo avvio è più carico del riferimento: partono {tuo} programmi con Windows; l'accensione comincia a rallentare da {inizio} programmi in su, e da {rif} in su rallenta molto.",
+                "Your startup is heavier than the reference: {tuo} programs start with Windows; startup begins to slow down from {inizio} programs up, and from {rif} up it slows down a lot.")
         },
         new Riferimento
         {
@@ -143,7 +148,9 @@
             Fonte = FontePunteggio + Loc.T($" Sotto il {20}% di spazio libero lo spazio comincia a scarseggiare, sotto il {10}% il disco è pieno.", $" Below {20}% of free space, space starts running low; below {10}% the drive is full."),
             Meglio = Loc.T("Hai più spazio libero del riferimento: {tuo} del disco, contro il {rif} sotto cui lo spazio comincia a scarseggiare.", "You have more free space than the reference: {tuo} of the drive, against the {rif} below which space starts running low."),
             InLinea = Loc.T("Lo spazio libero è nella norma: {tuo} del disco.", "The free space is normal: {tuo} of the drive."),
-            Sotto = Loc.T("Hai meno spazio libero del riferimento: {tuo} del disco, mentre sotto il {rif} lo spazio comincia a scarseggiare.", "You have less free space than the reference: {tuo} of the drive, while below {rif} space starts running low.")
+            Sotto = Loc.T(
+                "Hai meno spazio libero del riferimento: {tuo} del disco; sotto il {inizio} lo spazio comincia a scarseggiare, e sotto il {rif} il disco è pieno.",
+                "You have less free space than the reference: {tuo} of the drive; below {inizio} space starts running low, and below {rif} the drive is full.")
         },
         new Riferimento
         {
@@ -151,7 +158,9 @@
             Fonte = FontePunteggio + Loc.T($" Dal {75:0}% di memoria occupata il computer comincia a rallentare, dal {90:0}% diventa molto lento.", $" From {75:0}% of memory in use the computer starts to slow down, from {90:0}% it becomes very slow."),
             Meglio = Loc.T("La memoria è più libera del riferimento: ne hai occupata il {tuo}, e si comincia a rallentare dal {rif} in su.", "The memory is freer than the reference: {tuo} of it is in use, and the slowdown starts from {rif} up."),
             InLinea = Loc.T("La memoria occupata è nella norma: {tuo}.", "The memory in use is normal: {tuo}."),
-            Sotto = Loc.T("La memoria è più occupata del riferimento: {tuo}, contro il {rif} da cui un computer comincia a rallentare.", "The memory is more used than the reference: {tuo}, against the {rif} from which a computer starts to slow down.")
+            Sotto = Loc.T(
+                "La memoria è più occupata del riferimento: {tuo}; un computer comincia a rallentare dal {inizio} in su, e dal {rif} in su diventa molto lento.",
+                "The memory is more used than the reference: {tuo}; a computer starts to slow down from {inizio} up, and from {rif} up it becomes very slow.")
         },
         new Riferimento
         {
@@ -167,7 +176,9 @@
             Fonte = FontePunteggio + Loc.T($" Da {85:0} gradi in su conviene controllare ventole e polvere, da {95:0} il processore rallenta da solo.", $" From {85:0} degrees up, fans and dust need checking; from {95:0} the processor slows itself down."),
             Meglio = Loc.T("Il processore sta più fresco del riferimento: {tuo}, e la temperatura è alta da {rif} in su.", "The processor runs cooler than the reference: {tuo}, and a temperature counts as high from {rif} up."),
             InLinea = Loc.T("La temperatura del processore è nella norma: {tuo}.", "The processor temperature is normal: {tuo}."),
-            Sotto = Loc.T("Il processore sta più caldo del riferimento: {tuo}, contro i {rif} da cui una temperatura è alta.", "The processor runs hotter than the reference: {tuo}, against the {rif} from which a temperature counts as high.")
+            Sotto = Loc.T(
+                "Il processore sta più caldo del riferimento: {tuo}; la temperatura è alta da {inizio} in su, e da {rif} in su il processore rallenta da solo.",
+                "The processor runs hotter than the reference: {tuo}; a temperature counts as high from {inizio} up, and from {rif} up the processor slows itself down.")
         },
         new Riferimento
         {
@@ -175,7 +186,9 @@
             Fonte = FontePunteggio + Loc.T(" Da 1 GB di file inutili in su conviene pulire, da 5 GB in su è parecchio.", " From 1 GB of useless files up a cleanup pays off, from 5 GB up it's a lot."),
             Meglio = Loc.T("Hai meno file inutili del riferimento: {tuo} da eliminare, mentre conviene pulire da {rif} in su.", "You have fewer useless files than the reference: {tuo} to delete, while a cleanup pays off from {rif} up."),
             InLinea = Loc.T("I file inutili sono nella norma: {tuo} da eliminare.", "The useless files are normal: {tuo} to delete."),
-            Sotto = Loc.T("Hai più file inutili del riferimento: {tuo} da eliminare, contro i {rif} da cui conviene pulire.", "You have more useless files than the reference: {tuo} to delete, against the {rif} from which a cleanup pays off.")
+            Sotto = Loc.T(
+                "Hai più file inutili del riferimento: {tuo} da eliminare; conviene pulire da {inizio} in su, e da {rif} in su è parecchio.",
+                "You have more useless files than the reference: {tuo} to delete; a cleanup pays off from {inizio} up, and from {rif} up it's a lot.")
         },
         new Riferimento
         {
@@ -254,9 +267,16 @@
         // The three sentences match the three verdicts; a null sentence becomes empty rather than
         // failing.
         string frase = verso == VoceTipico.Meglio ? r.Meglio : verso == VoceTipico.Sotto ? r.Sotto : r.InLinea;
-        // Only the placeholders "{tuo}" and "{rif}" are replaced; any other brace text stays as
-        // written.
-        voce.Frase = (frase ?? "").Replace("{tuo}", voce.Tuo).Replace("{rif}", voce.Rif);
+        // "{rif}" carries one threshold only, and for a Sotto verdict that is Attenzione. A
+        // sentence that also says where the trouble starts writes Buono through "{inizio}", in the
+        // same format as the other two values.
+        string inizio = Scrivi(r.Buono, r.Formato);
+        // Only the placeholders "{tuo}", "{rif}" and "{inizio}" are replaced; any other brace text
+        // stays as written.
+        voce.Frase = (frase ?? "")
+            .Replace("{tuo}", voce.Tuo)
+            .Replace("{rif}", voce.Rif)
+            .Replace("{inizio}", inizio);
         return voce;
     }
 
@@ -273,11 +293,13 @@
             if (valore < r.Attenzione) return VoceTipico.Sotto;
             return VoceTipico.InLinea;
         }
-        // Lower is better, so the comparisons flip. Startup programs: 6 better, 7 to 12 in line,
-        // 13 below. This assumes Buono is below Attenzione here and above it when higher is
+        // Lower is better, so the comparisons flip. Here Attenzione means "from this value up", the
+        // way Fonte and the Sotto sentence write it, so a value exactly on it is already below; a
+        // value exactly on Buono is still in line. Startup programs: 6 better, 7 to 11 in line,
+        // 12 below. This assumes Buono is below Attenzione here and above it when higher is
         // better.
         if (valore < r.Buono) return VoceTipico.Meglio;
-        if (valore > r.Attenzione) return VoceTipico.Sotto;
+        if (valore >= r.Attenzione) return VoceTipico.Sotto;
         return VoceTipico.InLinea;
     }
 
